A building's can-build and selection listeners can be scheduled to run some seconds later, but once scheduled such a run cannot be withdrawn. If a building is deselected, or starts being removed, before the delay is over, the listeners are still called when the timer fires. Callers need to be able to call off outstanding delayed runs, separately for can-build and selection or both together, and to ask whether either kind is still outstanding. Calling off a delayed selection run must not undo the selection itself. Code that never calls anything off must see the same behaviour as today.

The two InXSeconds methods each hand a callback to the global time planner and then forget about it. executeCanBuildListenerInXSeconds registers executeCBL, and executeSelectedListenerInXSeconds sets the selection and registers executeSL. Nothing is kept that would identify the scheduled run afterwards, so from the outside there is no way to say that it is no longer wanted.

This matters because both callbacks look at the controller only when they fire. executeCBL passes on whatever canBuild() says at that moment, and executeSL passes on isSelected(). That keeps the value fresh, but it also means an outdated run is not harmless: it calls the listeners again with the newest state, and the listeners cannot tell that the call comes from an intention that has since been dropped.

Take executeSelectedListenerInXSeconds(true, 2f) followed at once by executeSelectedListenerInXSeconds(false, 0.5f). Under the present code, and provided nothing else changes the selection, the listeners are called with false after half a second and with false again after two seconds. The second call is a leftover of the first request, and the caller has no means of preventing it.

I want three things: cancel the delayed can-build runs, cancel the delayed selection runs, and a shortcut that does both, since a building that is going away probably wants neither. Next to that, a simple question for each kind, whether a run is still waiting, so that a caller can avoid stacking up a second one. The new names follow the InXSeconds wording, because they only make sense as partners of the two existing methods.

The obvious approach is to keep the id from AdminID.getNextValidID() and ask the planner to drop the timer. The planner probably has some way to do that, but the only call made to it here is createAndRegisterTimePlanerNow, and I would be guessing at the name and at what happens to a timer already being processed. I prefer to leave the timer alone and make its callback do nothing once it is cancelled.

A plain cancelled flag is not enough for that. If the flag is set by a cancel and cleared by the next schedule, an old timer that is still ticking comes back to life as soon as something new is scheduled. So I give each kind a batch number instead. Scheduling captures the current number, cancelling increases it, and a callback whose captured number differs from the current one returns straight away.

In the example, with a cancel between the two calls, the first run is scheduled in batch 0, the cancel moves the selection batch to 1, and the second run is scheduled in batch 1. After half a second the numbers match and the listeners get false. After two seconds the first timer arrives with 0 against a current value of 1 and returns without calling anyone. The listeners are called once instead of twice.

For the question about outstanding runs I keep a counter beside each batch number. It goes up when a run is scheduled, goes down when a run of the current batch fires, and is set to zero by a cancel. A cancelled run never touches it, because the batch check comes first; otherwise an old timer firing late would subtract from the count of a newer run. Two can-build runs scheduled and one fired gives 1, so the answer is still yes.

The order of operations deserves care in two spots. The counter is raised before the planner is called, so that even a planner that fires immediately for a zero delay finds the count already correct. The price is that the count stays one too high if the registration itself throws, until the next cancel, and I accept that. In the callback the counter is lowered before the listeners run, so a listener that asks whether something is pending, or schedules another run, does not see the run it is currently inside.

For selection, the batch number is read only after setSelected has returned. If setSelected ends up cancelling earlier delayed runs, through a listener or otherwise, the run about to be scheduled still belongs to the new batch and survives. Cancelling does not call setSelected back either: the selection is applied at the moment of the request, only the notification is delayed, and reverting the state would go beyond withdrawing a notification. I state that in the method's summary, since someone could reasonably expect otherwise.

A cancel issued by a listener during a delayed run stops the other runs that are still waiting, but not the run in progress, which carries on under its usual rules. That seems right to me: the boolean lists already stop at the first listener that returns false, so there is a way to end a run from within, and cancel is about runs that have not started.

To carry the batch number, the registered callback becomes a small anonymous delegate that calls executeCBL or executeSL with the captured value. Both methods are private and are used without parameters today, so wrapping them in the same InvokeTimeFinish type keeps the planner call as it is. The public InXSeconds methods keep their signatures and void return. I considered returning a handle for each scheduled run, but cancelling per kind covers the described need without asking callers to store anything. The controller creates its listener holder with itself as the argument, so the numbers belong to one building and cancelling on one leaves the others alone.

Without any cancel the batch numbers stay at 0, every callback matches, and the listeners are called as often and with the same values as before. That includes the double call in the example, which I leave as it is on purpose: making a new request replace the old one automatically would change what existing callers get. The time planner runs on the main thread according to the existing comments, so plain int fields are sufficient as long as callers also stay on that thread.

A test should pin down the cancelled case first: schedule, cancel, let the time pass, and expect no listener call and no pending run. Then schedule, cancel, schedule again, and expect exactly one call, with the pending answer turning false only when the second timer fires and not when the first one does. Further cases worth having are that cancelling one kind leaves the other running, that the combined cancel stops both, that isSelected() is unchanged by cancelling a selection run, and that two uncancelled runs still produce two calls.

@@ -5,6 +5,8 @@
  * from the last index to the first, but selection listeners run first to last. The boolean lists
  * stop at the first listener that returns false. The two InXSeconds methods defer execution
  * through the global time planner and read the controller's state again when the timer fires.
+ * Deferred runs that have not fired yet can be cancelled per kind or all together; the timer of a
+ * cancelled run still fires, but no listener is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
 	
 	private List<StartRepairListener> _startRepairListeners;
 	private List<FinishRepairListener> _finishRepairListeners;
+	
+	/// <summary>
+	/// Current batch of deferred can-build runs. Cancelling moves on to the next batch, and a run
+	/// from an older batch does nothing when its timer fires.
+	/// </summary>
+	private int _canBuildBatch = 0;
+	/// <summary>
+	/// Deferred can-build runs of the current batch whose timer has not fired yet.
+	/// </summary>
+	private int _pendingCanBuildRuns = 0;
+	/// <summary>
+	/// Current batch of deferred selection runs, with the same meaning as the can-build batch.
+	/// </summary>
+	private int _selectedBatch = 0;
+	/// <summary>
+	/// Deferred selection runs of the current batch whose timer has not fired yet.
+	/// </summary>
+	private int _pendingSelectedRuns = 0;
 	 
 	public BuildingControllerListeners (BattleMapEntityController buildingController)
 	{
@@ -49,6 +69,18 @@
 	}
 	
 	
+	
+	#region DeferredExecutions
+	
+	/// <summary>
+	/// Cancels every deferred run, can-build and selection alike, that has not fired yet.
+	/// </summary>
+	public void cancelListenersInXSeconds(){
+		cancelCanBuildListenerInXSeconds();
+		cancelSelectedListenerInXSeconds();
+	}
+	
+	#endregion
 	
 	#region CanBuildListeners
 	
@@ -99,11 +131,37 @@
 	}
 	
 	public void executeCanBuildListenerInXSeconds(bool canBuild, float time){
-		// Fires once after time seconds from the time planner (main thread), checking canBuild at that moment.
-		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), time, new InvokeTimeFinish(executeCBL), time);
-	}
-	
-	private void executeCBL(){
+		// Fires once after time seconds from the time planner (main thread), checking canBuild at that moment,
+		// unless the run is cancelled first. It is counted before it is registered, so the count is
+		// already right if the planner fires at once.
+		int batch = _canBuildBatch;
+		++_pendingCanBuildRuns;
+		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), time, new InvokeTimeFinish(delegate(){ executeCBL(batch); }), time);
+	}
+	
+	/// <summary>
+	/// Cancels the deferred can-build runs that have not fired yet. Runs scheduled afterwards are
+	/// not affected.
+	/// </summary>
+	public void cancelCanBuildListenerInXSeconds(){
+		++_canBuildBatch;
+		_pendingCanBuildRuns = 0;
+	}
+	
+	/// <summary>
+	/// True while at least one deferred can-build run is waiting and has not been cancelled.
+	/// </summary>
+	public bool hasPendingCanBuildListenerInXSeconds(){
+		return _pendingCanBuildRuns > 0;
+	}
+	
+	private void executeCBL(int batch){
+		// The timer of a cancelled run still fires, but its batch is out of date.
+		if(batch != _canBuildBatch){
+			return;
+		}
+		// Counted off before the listeners run, so they only see the runs still to come.
+		--_pendingCanBuildRuns;
 		// canBuild is read when the timer fires, not when it was scheduled. The combined result is
 		// discarded.
 		executeCanBuildListeners(_battleMapEntityController.canBuild());
@@ -152,12 +210,36 @@
 	
 	public void executeSelectedListenerInXSeconds(bool selected, float time){
 		// Selection is set at once; the listeners run time seconds later from the time planner (main
-		// thread) with the selection state at that time.
+		// thread) with the selection state at that time, unless the run is cancelled first.
 		_battleMapEntityController.setSelected(selected, 0);
-		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), time, new InvokeTimeFinish(executeSL), time);
-	}
-	
-	private void executeSL(){
+		// The batch is read after setSelected, so a cancel made in there only hits earlier runs.
+		int batch = _selectedBatch;
+		++_pendingSelectedRuns;
+		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), time, new InvokeTimeFinish(delegate(){ executeSL(batch); }), time);
+	}
+	
+	/// <summary>
+	/// Cancels the deferred selection runs that have not fired yet. Only the listener calls are
+	/// dropped; the selection that was set when they were scheduled stays as it is.
+	/// </summary>
+	public void cancelSelectedListenerInXSeconds(){
+		++_selectedBatch;
+		_pendingSelectedRuns = 0;
+	}
+	
+	/// <summary>
+	/// True while at least one deferred selection run is waiting and has not been cancelled.
+	/// </summary>
+	public bool hasPendingSelectedListenerInXSeconds(){
+		return _pendingSelectedRuns > 0;
+	}
+	
+	private void executeSL(int batch){
+		// Same check and count as for the deferred can-build runs.
+		if(batch != _selectedBatch){
+			return;
+		}
+		--_pendingSelectedRuns;
 		// The selection state comes from the controller when the timer fires. The result is
 		// discarded.
 		executeSelectedListeners(_battleMapEntityController.isSelected());
